Reading a Spine animation's playback time while waiting for it creates garbage on every call, because each access to the animation state registers the completion handler afresh. Repeated access to an unchanged state should cost no allocation, while completion callbacks still fire exactly once per completed entry.

GetState fetches m_TargetSpine.AnimationState and then unconditionally detaches and reattaches OnSpineComplete. Both operations convert the method to a new delegate, so each call creates at least two short-lived objects, and more when other listeners share the Complete event, since the combined list is rebuilt too. The result is almost always the subscription that was already there. One caller loops on GetAnimationTime until a wheel-stop duration is reached, probably once per frame and per symbol, so this becomes steady garbage during a spin.

The registration only matters when the state object differs from the one handled last, so I remember that object in m_HookedState and return early when it comes back. Hooking once in Awake would be simpler, but m_TargetSpine is a public field and a skeleton can be given a new state when it is initialised again, so the check has to stay where the state is fetched. Keeping a single delegate in a field would save the conversions, yet still rebuild the listener list whenever somebody else listens.

Take one state A queried 100 times. At present that is 100 detach and attach pairs, at least 200 delegates. With the check, the first call does one pair and the other 99 only compare references. For the sequence A, B, A, all three calls register, because the remembered state differs each time. That is why the detach stays in front of the attach: without it, the second visit to A would leave two handlers and report each completion twice. A null state does not match the early return, so it still fails at the same place as today.

One small effect is that OnSpineComplete no longer moves behind other Complete listeners on every call; it keeps the position it got when first attached. A test should pin down one callback per completion after many time queries, after switching skeletons back and forth, and after the skeleton receives a new state. A profiler check should show no allocation from repeated queries on the same state.

@@ -20,6 +20,9 @@
         /// <summary>Called with the animation's name each time an entry of track 0 completes.</summary>
         private Action<string> m_OnComplete;
         private float m_fStartTime = -1f;
+
+        /// <summary>The state OnSpineComplete was last attached to; another skeleton or a new state needs it attached again.</summary>
+        private AnimationState m_HookedState;
 
         public SkeletonAnimation GetSpineAnime
         {
@@ -115,8 +118,16 @@
             }
 
             AnimationState _State = m_TargetSpine.AnimationState;
+            // Polled while waiting for an animation: attaching again on each call would allocate delegates every time.
+            if (m_HookedState != null && _State == m_HookedState)
+            {
+                return _State;
+            }
+
+            // Detach first: this may be a state that was already hooked before the skeleton was switched.
             _State.Complete -= OnSpineComplete;
             _State.Complete += OnSpineComplete;
+            m_HookedState = _State;
             return _State;
         }
 
